Selecting a settings panel from code can fail without any sign. An unknown label, a panel that was never registered, a panel without a tree node and an exception anywhere in the tree lookup all look the same: nothing happens. A developer who mistypes a label or wires up a panel wrongly has to step through the code to find out why.

In debug builds, each of these failures should leave a line in the debug output that says what was being selected and what went wrong. Selection itself must behave as it does today, and no new exception may reach callers.

Selection from code goes through `SelectPanelByName` and `SelectPanel`, and both discard everything they learn about a failure. `SelectPanelByName` ends in an empty `catch{}`, and a loop that finds no match simply runs out. `SelectPanel` leaves its loop with `break` when `selectedNode` is null and has an empty `catch (Exception ex)`. Below them, `GetNodeByConditions` and `GetRootNode` have empty catches followed by `return null`, so an exception turns into the same null that means "not found".

These outcomes have different causes and different fixes. A wrong label is a typo in the calling code. A panel that is not in `_dictionary` is probably a different instance from the one that was loaded. A registered panel without a node has probably been left out of the tree on purpose. An exception is a real fault. I want one distinct line for each, with the label, ID or type involved.

I keep the swallowing. Both methods are public and return nothing, so callers probably rely on a failed selection being harmless, and letting exceptions out would change that. Returning a success flag would tell a caller that selection failed but not why, and it would change the public signatures. Writing text at the point where the reason is still known is the smaller step.

For the output I use `System.Diagnostics.Debug.WriteLine`, behind one private helper that prefixes the class and method name. These are mostly wiring mistakes made during development, so the debug output is where the developer is looking. The helper carries `Conditional("DEBUG")`, so in a release build the calls vanish along with their `string.Format` arguments. The cost is that a release build stays as silent as it is now, which I accept because the control has no log of its own in these methods. The helper passes a single, already joined string, which avoids the `WriteLine` overload that treats a second string as a category.

Control flow needs a little care. A message placed after a loop must appear only when nothing matched, so the `break` statements that end a handled case become `return`. Nothing follows the `try` statement in either selection method, so returning early skips no work. In `SelectPanel` the missing-node branch also has to return after its own message, otherwise it would fall through to the "not registered" text and give a false reason.

Take registered labels "General" and "Network" and a call to `SelectPanelByName("Netwrk")`. Today the loop finishes and the method returns with no trace. With the new lines the selection is still untouched, but the debug output gets "LDPropertySheet.SelectPanelByName: No registered panel has the tree label 'Netwrk'; selection unchanged." For a panel registered under "audit" that has no node, `SelectPanel` today just breaks out. Afterwards it writes "LDPropertySheet.SelectPanel: Panel ID 'audit' has no tree node; selection unchanged."

A null argument to `SelectPanel` needs separate handling, because the new message includes the panel's type name and calling `GetType()` on null would throw. It prints "(null)" instead. When the tree search itself throws, two lines appear: first the exception from `GetNodeByConditions` or `GetRootNode`, then the missing-node line from `SelectPanel`. I find that acceptable, since the first line explains the second. The comments on both selection methods describe how failures are treated, so they have to mention the debug output too.

A test in a debug build can attach a listener to the debug output and pin down four cases: an unknown label, an unregistered panel, a null panel and a registered panel without a node. Each should write exactly one line with the right method name, throw nothing and leave the selected item as it was. A successful selection should write nothing, which also guards the change from `break` to `return`.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Matches on the tree label and selects the first match in dictionary order. Errors are
-        /// swallowed, and an unknown name does nothing.
+        /// swallowed, and an unknown name selects nothing; a debug build writes a line for either
+        /// to the debug output.
         /// </summary>
         public void SelectPanelByName(string panelName)
         {
@@ -239,18 +240,25 @@
                     if (pnlObject.TreeViewItemName == panelName)
                     {
                         SelectPanel(pnlObject);
-                        break;
-                    }
-                }
-            }
-            catch{}
+                        return;
+                    }
+                }
+
+                WriteDiagnostic("SelectPanelByName", string.Format(
+                    "No registered panel has the tree label '{0}'; selection unchanged.", panelName));
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("SelectPanelByName", ex.ToString());
+            }
         }
 
         /// <summary>
         /// Finds the dictionary key by reference equality, locates the node with that Tag, then
         /// selects and expands it. It then walks up the Parent chain expanding each ancestor so the
         /// selection is visible. The walk stops at the RadTreeView, whose layout is refreshed, or
-        /// at any other kind of parent. Any exception is swallowed.
+        /// at any other kind of parent. Any exception is swallowed. A debug build writes a line to
+        /// the debug output for an exception, an unregistered panel or a panel without a node.
         /// </summary>
         public void SelectPanel(PanelObject panel)
         {
@@ -264,7 +272,9 @@
 
                         if (selectedNode == null)
                         {
-                            break;
+                            WriteDiagnostic("SelectPanel", string.Format(
+                                "Panel ID '{0}' has no tree node; selection unchanged.", panelKey));
+                            return;
                         }
 
                         selectedNode.IsSelected = true;
@@ -296,12 +306,17 @@
                             }
                         }
 
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                WriteDiagnostic("SelectPanel", string.Format(
+                    "Panel of type {0} is not registered; selection unchanged.",
+                    panel == null ? "(null)" : panel.GetType().Name));
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("SelectPanel", ex.ToString());
             }
         }
 
@@ -326,8 +341,10 @@
 
                 return GetNodeByConditions(root, filter);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("GetNodeByConditions", string.Format(
+                    "Search for panel ID '{0}' failed: {1}", filter, ex));
             }
 
             return null;
@@ -402,11 +419,22 @@
                     tn = tn.ParentItem;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("GetRootNode", ex.ToString());
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one message about a failed panel selection to the debug output. Calls are
+        /// compiled only into debug builds, so a release build does not format the messages either.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string method, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("LDPropertySheet." + method + ": " + message);
         }
 
         /// <summary>
